The death sequence cannot be tuned without changing code. The slow-motion factor, the outward push and spin of the shrapnel pieces, how long the flash takes to fade, and the pause before the continue offer or game-over menu are all fixed numbers inside the collision handler. Designers should be able to adjust these per player object in the Inspector. Out-of-range values, such as a zero time scale or a minimum force above the maximum, should be kept in bounds. The defaults must stay exactly as they are today so the current feel does not change.

On contact with an Enemy-tagged object, OnCollisionEnter2D runs the whole death sequence, and every tunable number in it is a literal. Time.timeScale is set to 0.2f and Time.fixedDeltaTime is multiplied by 0.2f. Each shard gets a force of Random.Range(100f, 500f) along its offset from the shrapnel root and an angular velocity of Random.Range(-200f, 200f). The flash fade gets 0.21f in startFadeOut. All three executeWithDelay calls, for openMenu and for openContiune, wait 0.2f. To try a heavier slow motion or a gentler burst, someone has to edit the script and recompile, and the two time-scale literals have to be kept in step by hand.

The component already exposes flash as a public field, and the example scene wires it with ball.AddComponent<PlayerController>().flash = flash. The natural home for these numbers is the same place: public serialized fields on the component. I want one field each for the slow-motion scale, the minimum and maximum shrapnel force, the maximum spin, the flash fade duration and the menu delay. A Header groups them, and each gets a Tooltip. The initializers reproduce today's literals exactly: 0.2f, 100f, 500f, 200f, 0.21f and 0.2f. AddComponent runs field initializers, so a player built from code behaves as before. Prefabs get the same values the first time the new fields are serialized. The test that checks flash.activeSelf after a death is unaffected.

I considered a ScriptableObject holding the death settings, but that adds an asset and a reference to wire for a handful of floats. It also breaks the pattern this class already follows with flash. I also considered static fields on GameController next to fastStart and rewarded, but those are run-state flags, not presentation tuning. Statics would also not show up in the Inspector.

The one real hazard is the time scale. Time.timeScale = 0 freezes everything. Multiplying fixedDeltaTime by 0 would set a zero fixed step, which Unity does not allow. A value above 1 would turn the slow motion into a speed-up. So the field gets [Range(0.05f, 1f)] for the Inspector slider. The handler also clamps it into the same range before using it, because code can assign the field directly, bypassing both the slider and OnValidate. The clamped value goes into a local, slowMotion, and both timeScale and the fixedDeltaTime multiplier use that local. This keeps the two in step, which the existing comment relies on. That comment mentions "the same 0.2", so I reword it to "the same factor".

For the rest I add an OnValidate that keeps Inspector edits sane. The minimum force is floored at 0. The maximum force is raised to at least the minimum. The spin is made non-negative with Mathf.Abs, because it is used as a symmetric bound, -shrapnelMaxSpin to shrapnelMaxSpin. Fade duration and delay are floored at 0. I leave these out of the runtime path on purpose. Random.Range with swapped float bounds still returns a value between them, and a negative spin bound just mirrors the range, so nothing breaks at runtime. Only the slow-motion factor can break physics.

The shrapnel loop keeps its shape. The direction is still the normalized offset from go.transform.position. Only the magnitude and spin bounds come from the fields. The comment above it names the ranges as "100–500" and "±200", so it has to describe the configurable bounds instead, or it becomes false once someone changes them. The flash line passes flashFadeDuration where 0.21f was, and the third argument, 0, stays as it is. All three executeWithDelay calls take menuDelay, so the continue offer and the menu still open after the same pause as each other, as today.

Things that deliberately do not change: the raycast that sets Spawner.lastIndex, the analytics calls, stopScore and checkBest, disabling the collider and renderer, and the rewarded-video branching. The existing *= on fixedDeltaTime also stays. Whatever restores it on restart or continue probably lives elsewhere and still expects a multiplicative change by the same factor as the time scale, so I keep the operation and only swap the constant.

With defaults, a death sets timeScale to 0.2 and multiplies fixedDeltaTime by 0.2, exactly as now. Shards draw forces from 100 to 500 and spins from -200 to 200. The flash fades over 0.21, and the menu opens after 0.2. Suppose a designer instead sets slowMotionScale to 0. Today that is not possible at all. With the new code the Inspector clamps it to 0.05, and a code assignment of 0 is clamped at use. Time runs at 0.05 and fixedDeltaTime is multiplied by 0.05 instead of reaching zero. Setting it to 1 gives no slow motion and leaves fixedDeltaTime unchanged.

If a designer enters a minimum force of 600 with the maximum left at 500, OnValidate lifts the maximum to 600. Every shard then gets exactly 600, which is what the designer asked for. A spin of -90 becomes 90, so shards spin between -90 and 90.

A play-mode test should pin down that a freshly added PlayerController carries the old defaults. It should check that after a death Time.timeScale equals slowMotionScale for in-range values and 0.05 when the field is set to 0 in code. It should also check that fixedDeltaTime is scaled by that same clamped factor. The existing flash assertion should keep passing unchanged.

@@ -10,6 +10,26 @@
 {
     public GameObject flash;
 
+    [Header("Death Effect")]
+    [Tooltip("Time scale applied while the player explodes. 1 means no slow motion.")]
+    [Range(0.05f, 1f)]
+    public float slowMotionScale = 0.2f;
+
+    [Tooltip("Smallest outward force given to a shrapnel piece.")]
+    public float shrapnelMinForce = 100f;
+
+    [Tooltip("Largest outward force given to a shrapnel piece.")]
+    public float shrapnelMaxForce = 500f;
+
+    [Tooltip("Largest spin given to a shrapnel piece, in either direction.")]
+    public float shrapnelMaxSpin = 200f;
+
+    [Tooltip("Duration of the flash fade-out.")]
+    public float flashFadeDuration = 0.21f;
+
+    [Tooltip("Delay before the continue offer or the game-over menu opens.")]
+    public float menuDelay = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -20,6 +40,17 @@
     void Update()
     {
 
+    }
+
+    // Keeps the death-effect settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        slowMotionScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+        shrapnelMinForce = Mathf.Max(0f, shrapnelMinForce);
+        shrapnelMaxForce = Mathf.Max(shrapnelMinForce, shrapnelMaxForce);
+        shrapnelMaxSpin = Mathf.Abs(shrapnelMaxSpin);
+        flashFadeDuration = Mathf.Max(0f, flashFadeDuration);
+        menuDelay = Mathf.Max(0f, menuDelay);
     }
 
     void OnCollisionStay2D(Collision2D coll)
@@ -65,10 +96,12 @@
             // Disabling the collider stops later contacts from running this handler again.
             GetComponent<CircleCollider2D>().enabled = false;
             GetComponent<SpriteRenderer>().enabled = false;
-            Time.timeScale = 0.2f;
-            // fixedDeltaTime is scaled by the same 0.2 as timeScale, so physics takes as many
+            // Clamped here as well, since code can set the field without going through the Inspector.
+            float slowMotion = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+            Time.timeScale = slowMotion;
+            // fixedDeltaTime is scaled by the same factor as timeScale, so physics takes as many
             // steps per scaled second in slow motion.
-            Time.fixedDeltaTime *= 0.2f;
+            Time.fixedDeltaTime *= slowMotion;
 
             GameObject go = transform.Find("Sharpnels").gameObject;
             go.SetActive(true);
@@ -80,16 +113,17 @@
                 Rigidbody2D rb = sharp.GetComponent<Rigidbody2D>();
 
                 // Each shard is pushed away from the shrapnel root along its own offset, with a
-                // force of 100–500 and a spin of up to ±200.
+                // force between shrapnelMinForce and shrapnelMaxForce and a spin of up to
+                // ±shrapnelMaxSpin.
                 Vector3 dir = sharp.transform.position - go.transform.position;
                 dir.Normalize();
-                rb.AddForce(dir*Random.Range(100f, 500f));
+                rb.AddForce(dir*Random.Range(shrapnelMinForce, shrapnelMaxForce));
 
-                rb.angularVelocity = Random.Range(-200f, 200f);
+                rb.angularVelocity = Random.Range(-shrapnelMaxSpin, shrapnelMaxSpin);
             }
 
             flash.SetActive(true);
-            Movements.instance.startFadeOut(flash, 0.21f, 0);
+            Movements.instance.startFadeOut(flash, flashFadeDuration, 0);
 
             Debug.Log("ads, " + IronSource.Agent.isRewardedVideoAvailable());
 
@@ -101,16 +135,16 @@
             {
                 if (!GameController.rewarded)
                 {
-                    Movements.instance.executeWithDelay(openMenu,0.2f); 
+                    Movements.instance.executeWithDelay(openMenu, menuDelay);
                     GoogleAnalyticsScript.instance.LogEvent("Game", "Level Score", string.Empty, Spawner.levelCount);
                 }
                 else
                 {
-                    Movements.instance.executeWithDelay(GameUIController.instance.openContiune, 0.2f);
+                    Movements.instance.executeWithDelay(GameUIController.instance.openContiune, menuDelay);
                 }
             }else
             {
-                Movements.instance.executeWithDelay(openMenu, 0.2f);
+                Movements.instance.executeWithDelay(openMenu, menuDelay);
             }
         }
     }
